The suggestions under the navigation search box do not keep up with what the box holds. Every keystroke starts a library lookup that runs to the end even when more text has replaced it. Emptying the box leaves the old names in place, and names can still arrive after the text has been submitted. Lookups should wait until typing rests for a quarter of a second, and be abandoned once the text changes or is submitted. When the box is blank, or no library is loaded, the list should be emptied. Lookup failures must still be logged, but abandoned lookups must not be.

ShowSuggestions runs for each SearchTextUpdated message. It returns at once for blank text or when DB.IsLoaded is false. Otherwise it calls Search_QueryAsync with CancellationToken.None and handles the answer in a continuation. The only protection against stale answers is the comparison of SearchBox.Text with the text the lookup was made for, and that comes at the very end, when all the work is done. The library therefore pays for every intermediate text, although only the last one can matter.

Typing p, pa, par shows the cost. Today that is three lookups, and none of them can be stopped because none has a real token. The first two answers are normally discarded on the UI thread. If each key follows the last within 250 milliseconds, the new code makes one lookup, for par. If the typist hesitates after pa, that lookup does start, but the next key cancels its token, so the library may stop early and the answer is refused in any case.

The early return causes the second problem. Suppose the list holds names for par and the user empties the box. ShowSuggestions gets an empty string and returns, ItemsSource is never touched, and the names for par stay assigned. I want blank text to travel the same path as any other text, only with an empty list and no wait. The same goes for text typed while no library is loaded: names from an earlier text have no business staying there.

Submission is the third gap. The SearchTextSubmitted subscription only calls ActionHandlers.ShowSearchResults. Submitting does not change the text by itself, so a lookup for par still passes the text comparison afterwards and can set suggestions while the results are on screen. The text alone cannot tell these situations apart, so a lookup needs an identity of its own. A CancellationTokenSource per lookup provides one. A single static field holds the current one, and whoever replaces it cancels the one before. Submission puts null there before the search begins.

I consider a throttling operator on the observable, which would read well next to Subscribe. But it would delay the emptying of the list as well, and it would not stop a lookup already under way or react to a submission. I would still need the token source, so a plain delay on that same token is the smaller solution. The swap goes through Interlocked.Exchange because I do not want to rely on both messages always being published from one thread.

Passing a real token into the present continuation would not be enough. It checks only IsFaulted, and a cancelled task is not faulted, so reading task.Result would throw inside a continuation nobody observes. With await, cancellation arrives as an OperationCanceledException, which I swallow only when this lookup's own source was cancelled. Any other exception goes to Logger.Append as before, though the logged text is now the exception itself instead of the AggregateException around it. The method becomes async void, so the work after the swap belongs inside the try; an exception escaping there would have no task to land in.

Threads deserve some care. The delay is awaited without ConfigureAwait(false), so where the publisher has a synchronization context, Search_QueryAsync still starts on it, as it does now. The lookup itself is awaited with ConfigureAwait(false), which keeps building the list of distinct names from being sent back to that context. The library could be unloaded during the wait, so DB.IsLoaded is read again before the lookup. The final check stays inside RunOnUiThread and gains the cancellation test, so an answer already queued for the UI thread is refused too if a submission gets there first. I keep the text comparison because it also covers a box whose text has changed before its message is published.

Two smaller points remain. The delay and the pending field are declared ahead of the subscriptions, because static initializers run in textual order and a message delivered during subscription should not find a zero delay. I do not dispose the replaced sources: they have no timer, and a lookup may still be holding the token. What I still have to check is the order of messages when a suggestion is chosen. If the box probably updates its text first and submits second, the submission cancels the lookup; if it is the other way round, one lookup for the chosen name would still run.

Tests should pin down that quick successive texts lead to one lookup for the last of them, and that a later text cancels the token of a lookup already running. Emptying the box should set an empty list without waiting. A submission during the delay or during the lookup should leave ItemsSource alone. Going from par to pari and back to par should accept only the newest answer. A failing lookup should be logged once and a cancelled one not at all.

@@ -17,37 +17,65 @@
 
 internal sealed partial class NavigationSubscriber
 {
+	/// <summary>How long typing has to rest before the library is asked for suggestions.</summary>
+	private static readonly TimeSpan suggestionDelay = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>Cancels the latest suggestion lookup; null once its text has been submitted.</summary>
+	private static CancellationTokenSource pendingSuggestions;
+
 	/// <summary>A submitted text is searched and the results become the search node's screen.</summary>
 	private static readonly IDisposable searchRequests = Messages.Instance.Observe<SearchTextSubmitted>()
-		.Subscribe(message => ActionHandlers.ShowSearchResults(message.Text));
+		.Subscribe(message =>
+		{
+			ReplacePendingSuggestions(null);
+			ActionHandlers.ShowSearchResults(message.Text);
+		});
 
 	/// <summary>
 	/// What is typed brings the names the library suggests (albums and events, folders, people,
 	/// holidays, places) under the box; choosing one submits it as the search text.
+	/// Blank text, or text typed while no library is loaded, empties the list.
 	/// </summary>
 	private static readonly IDisposable searchSuggestions = Messages.Instance.Observe<SearchTextUpdated>()
 		.Subscribe(message => ShowSuggestions(message.Text));
 
-	private static void ShowSuggestions(string text)
+	/// <summary>Makes next the current suggestion lookup and cancels the one before it.</summary>
+	private static void ReplacePendingSuggestions(CancellationTokenSource next)
 	{
-		if (string.IsNullOrWhiteSpace(text) || !DB.IsLoaded)
-			return;
-		DBInstance.Executor.Search_QueryAsync(text, CancellationToken.None).ContinueWith(task =>
+		Interlocked.Exchange(ref pendingSuggestions, next)?.Cancel();
+	}
+
+	private static async void ShowSuggestions(string text)
+	{
+		CancellationTokenSource current = new CancellationTokenSource();
+		ReplacePendingSuggestions(current);
+		try
 		{
-			if (task.IsFaulted)
+			List<string> names = new List<string>();
+			if (!string.IsNullOrWhiteSpace(text) && DB.IsLoaded)
 			{
-				Logger.Append(task.Exception.ToString());
-				return;
+				await System.Threading.Tasks.Task.Delay(suggestionDelay, current.Token);
+				if (!DB.IsLoaded)
+					return;
+				var found = await DBInstance.Executor.Search_QueryAsync(text, current.Token).ConfigureAwait(false);
+				names = found.Select(x => x.Name).Distinct().ToList();
 			}
 			ApplicationModel model = ApplicationModel.CurrentModel;
-			List<string> names = task.Result.Select(x => x.Name).Distinct().ToList();
-			// An answer to text typed over since is dropped.
+			// An answer to text typed over or submitted since is dropped.
 			model?.RunOnUiThread(() =>
 			{
-				if (model.Navigation.SearchBox.Text == text)
+				if (!current.IsCancellationRequested && model.Navigation.SearchBox.Text == text)
 					model.Navigation.SearchBox.ItemsSource = names;
 			});
-		}, System.Threading.Tasks.TaskScheduler.Default);
+		}
+		catch (OperationCanceledException) when (current.IsCancellationRequested)
+		{
+			// Newer text or a submission took over; there is nothing to report.
+		}
+		catch (Exception ex)
+		{
+			Logger.Append(ex.ToString());
+		}
 	}
 }
 
